The progress bar can only fill from left to right. Panels that are tall and narrow, such as level gauges or stacked meters, cannot use it: a tall control simply gets a thin horizontal fill across the top. The control should offer a vertical mode in which the fill rises from the bottom edge. That mode should be settable from code and from the designer through an `Orientation` property. The horizontal bar must stay exactly as it is today, and it stays the default, so existing forms and callers of `setProgress` see the same pixels.

Today the control is drawn by three stacked labels. `lblFG` is the frame, `lblBG` is inset by `BORDER_SIZE`, and `lblPG` is inset once more as the fill. All of the geometry assumes one axis. In `setProgress` the percentage becomes `widthCurrent = (int)(dPct * widthMax)`, and only `lblPG.Width` is touched. In `setSize`, `lblPG.Height` is pinned to `lblBG.Height - 2 * BORDER_SIZE` and `widthMax` is computed from `lblBG.Width`. There is no way to make the percentage drive the height.

To fill upwards, the fill's Height has to track the percentage. Its Top also has to move, because a label grows downward from its Top. Keeping the bottom edge fixed while the top rises therefore means recomputing both Top and Height on every progress change. Any vertical mode has to manage position as well as size. Today's code never moves `lblPG` after the constructor places it.

I will use `System.Windows.Forms.Orientation`, which the file's existing usings already bring in. I will not invent a new enum, since that enum is exactly the two-valued choice needed. The public property is named `Orientation` so it reads like the framework's own controls in the designer's Appearance category. It gets `DefaultValue(Horizontal)`, so forms that never touch it serialize nothing new and behave as before. The property and its enum type share a name. To keep that unambiguous, I write the type fully qualified, in the same way the file already spells out `System.Windows.Forms.Label` in its declarations.

The fields `widthCurrent`, `widthMin` and `widthMax` become `lengthCurrent`, `lengthMin` and `lengthMax`: the extent of the fill along whichever axis it grows. They are private, so the rename is safe and avoids the lie of a "width" that is really a height in vertical mode. `lengthMax` is taken from `lblBG.Height - 2 * BORDER_SIZE` when vertical and from `lblBG.Width - 2 * BORDER_SIZE` when horizontal. The horizontal case is the exact formula used today.

The awkward part is that `setSize` and `setProgress` both currently write to `lblPG`. `setSize` sets Width and Height, and `setProgress` then overwrites Width. That was tolerable with one moving dimension. With two orientations it would mean duplicated branches in two methods. I will move all placement of the fill into one private helper, `layoutProgress`. It derives the inner rectangle of `lblBG` (left and top each inset by `BORDER_SIZE`, width and height each reduced by twice it) and assigns `lblPG.Bounds` in one call. When horizontal, the rectangle starts at the inner top-left, is `lengthCurrent` wide, and spans the full inner height. When vertical, it spans the full inner width, is `lengthCurrent` tall, and its top is the inner top plus the inner height minus `lengthCurrent`. `setProgress` computes `lengthCurrent` as before and then calls the helper. `setSize` stops touching `lblPG` directly, recomputes `lengthMax`, and calls `setProgress`, which reaches the helper.

I considered a cheaper route. The vertical fill could stay anchored at the top and grow downward with no Top adjustment. But a gauge that fills from the top reads backwards to most users, and it would just be the horizontal bar rotated without thought. I also considered swapping the control's Width and Height when the orientation flips. That would silently resize a control that a form has already laid out, and the designer would then fight the user. So changing the orientation only re-lays out the fill inside whatever size the control has. The property's doc comment says so.

Two things have to stay true for the horizontal path. The frame and background labels must be laid out by `setSize` exactly as today, and those lines are untouched. The fill must land on the same rectangle as before. Previously its Left and Top were fixed in the constructor at `lblBG.Left + BORDER_SIZE` and `lblBG.Top + BORDER_SIZE`. Its Height was `lblBG.Height - 2 * BORDER_SIZE` and its Width was `widthCurrent`. The helper produces the same four numbers in horizontal mode, so nothing moves. The constructor still places `lblPG` the old way before `setSize` runs. That is now redundant but harmless, and I leave it alone rather than disturb startup order.

Here is a concrete example with the default 200 by 100 control. `lblFG` is 200 by 100 at the origin, and `lblBG` is 198 by 98 at (1, 1). In horizontal mode `lengthMax` is 196, so `setProgress(50)` gives a fill at (2, 2) that is 98 wide and 96 tall. That is exactly what happens today, which is what the test constructing a bar and calling `setProgress(50)` relies on. In vertical mode `lengthMax` is 96, so the same call gives `lengthCurrent` 48. The fill is then at left 2, top 2 + 96 − 48 = 50, with width 196 and height 48. Its bottom edge sits at 98, one border above the background's bottom at 99, just as the horizontal fill's left edge sits one border inside. `setProgress(33)` vertical gives (int)(0.33 × 96) = 31, so the fill starts at top 67.

The doc comment on `setProgress` quotes `widthMax` and the 200-wide example. It would become false after the rename, so I update it to talk about `lengthMax` and add the vertical figures for the default size. The class summary also says the fill's width tracks the percentage. I amend it to describe both orientations, so the comment matches the layout code.

In the setter, I reject values outside the two defined members with `InvalidEnumArgumentException`, as framework properties of this type do. The class already imports `System.ComponentModel`, which also supplies the Category, DefaultValue and Description attributes. The setter returns early if the value is unchanged. Otherwise it stores the value and calls `setSize`, so `lengthMax` is recomputed for the new axis before the fill is placed at the current `progressPct`. Calling `setProgress` alone would not be enough, because `lengthMax` would still be the length along the old axis.

The percentage clamping, `getProgressPct`, `resetProgress` and the colour handlers keep their current code. Progress set before an orientation change is preserved as a percentage, not as pixels. A bar at 50 percent stays at 50 percent after switching axes, which is what a user of the property would expect.

I leave very small controls as they are. Today a control narrower than four pixels yields a non-positive `widthMax`, and the fill width follows. The helper handles that the same way and feeds the same arithmetic into the rectangle. Clamping it now would be a behaviour change nobody asked for.

A test should check three things. First, a default bar at 50 percent still has its fill at (2, 2) and 98 by 96. Second, after switching `Orientation` to Vertical, the same bar's fill is at (2, 50) and 196 by 48. Third, switching back restores the horizontal rectangle, and assigning an undefined enum value throws. A further case resizes a vertical bar and checks that the fill's bottom edge stays one border above the background's bottom.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Three stacked labels draw the bar. lblFG is the outer frame in ForeColor. lblBG sits one
-    /// border inside it in BackColor. lblPG sits one border further in as the fill, and its width
-    /// tracks the percentage.
+    /// border inside it in BackColor. lblPG sits one border further in as the fill. In the
+    /// default horizontal orientation its width tracks the percentage and it grows from the left
+    /// edge; in vertical orientation its height tracks the percentage and it grows upwards from
+    /// the bottom edge.
     /// </summary>
     public class MyProgressBar : System.Windows.Forms.UserControl
     {
@@ -18,9 +20,10 @@
         private System.Windows.Forms.Label lblPG;
 
         private int progressPct; // progress in percent
-        private int widthCurrent; // width of progress label
-        private int widthMin;
-        private int widthMax;
+        private int lengthCurrent; // length of progress label along the fill direction
+        private int lengthMin;
+        private int lengthMax;
+        private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,8 +97,8 @@
             lblBG.Left = lblFG.Left + BORDER_SIZE;
             lblPG.Top = lblBG.Top + BORDER_SIZE;
             lblPG.Left = lblBG.Left + BORDER_SIZE;
-            widthMin = 0;
-            widthCurrent = widthMin;
+            lengthMin = 0;
+            lengthCurrent = lengthMin;
             setBackGround();
             setForeGround();
             setSize();
@@ -116,9 +119,40 @@
 
 
         /// <summary>
-        /// Out-of-range input is clamped to 0..100, not rejected. With the default 200-wide
-        /// control, widthMax is 196, so 50 gives a 98-pixel fill and 33 gives 64 (truncated from
-        /// 64.68).
+        /// Direction in which the bar fills. Horizontal (the default) fills left to right;
+        /// Vertical fills bottom to top. Changing it re-lays out the fill at the current
+        /// percentage; the control's own size is left alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        [Description("Direction in which the bar fills: left to right or bottom to top.")]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                if (value != System.Windows.Forms.Orientation.Horizontal && value != System.Windows.Forms.Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+                }
+                if (orientation == value)
+                {
+                    return;
+                }
+                orientation = value;
+                setSize();
+            }
+        }
+
+
+        /// <summary>
+        /// Out-of-range input is clamped to 0..100, not rejected. With the default 200 by 100
+        /// control in horizontal orientation, lengthMax is 196, so 50 gives a 98-pixel wide fill
+        /// and 33 gives 64 (truncated from 64.68). In vertical orientation lengthMax is 96, so 50
+        /// gives a 48-pixel tall fill whose top sits at 50, and 33 gives 31 (truncated from 31.68).
         /// </summary>
         public void setProgress(int pct)
         {
@@ -132,8 +166,30 @@
             }
             progressPct = pct;
             double dPct = ((double)progressPct) / 100;
-            widthCurrent = (int)(dPct * widthMax);
-            lblPG.Width = widthCurrent;
+            lengthCurrent = (int)(dPct * lengthMax);
+            layoutProgress();
+        }
+
+
+        /// <summary>
+        /// Places the fill label inside lblBG, one border in. Horizontal fills grow rightwards
+        /// from the inner left edge; vertical fills keep their bottom on the inner bottom edge
+        /// and grow upwards, so their top moves as the percentage changes.
+        /// </summary>
+        private void layoutProgress()
+        {
+            int fillLeft = lblBG.Left + BORDER_SIZE;
+            int fillTop = lblBG.Top + BORDER_SIZE;
+            int fillWidth = lblBG.Width - 2 * BORDER_SIZE;
+            int fillHeight = lblBG.Height - 2 * BORDER_SIZE;
+            if (orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                lblPG.Bounds = new Rectangle(fillLeft, fillTop + fillHeight - lengthCurrent, fillWidth, lengthCurrent);
+            }
+            else
+            {
+                lblPG.Bounds = new Rectangle(fillLeft, fillTop, lengthCurrent, fillHeight);
+            }
         }
 
         private void setBackGround()
@@ -154,11 +210,16 @@
             lblFG.Size = this.Size;
             lblBG.Width = lblFG.Width - 2 * BORDER_SIZE;
             lblBG.Height = lblFG.Height - 2 * BORDER_SIZE;
-            lblPG.Width = widthCurrent;
-            lblPG.Height = lblBG.Height - 2 * BORDER_SIZE;
-            // widthMax must be recomputed before setProgress runs, because the fill width is
-            // derived from it; the width set above is still the old one.
-            widthMax = lblBG.Width - 2 * BORDER_SIZE;
+            // lengthMax must be recomputed before setProgress runs, because the fill length is
+            // derived from it; setProgress then places the fill for the current orientation.
+            if (orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                lengthMax = lblBG.Height - 2 * BORDER_SIZE;
+            }
+            else
+            {
+                lengthMax = lblBG.Width - 2 * BORDER_SIZE;
+            }
             setProgress(progressPct);
         }
 
